A looping EtPulseUI has no graceful ending. Once it loops it starts over for good and never fires OnDone, and stopping it puts the scale back to the resting size at once, which shows as a jump if the object is mid-pulse. Add a public Finish() method that lets the pulse under way run to its end, skips any remaining pulses and delays, and then fires OnDone, for looping and non-looping pulses alike. Calling it while nothing plays must not affect a later Play. Pulses that never get the call behave as today.

The end of Animate has two outcomes. Without _loop it fires OnDone. With _loop it waits _delay and calls Play, which begins another run. Nothing in the loop branch can leave that cycle, so OnDone is unreachable for a looping pulse. The only way out is Stop, and as the header comment says, Stop writes the resting size back to all three axes. If the object is enlarged at that moment, it snaps.

What is missing is a request that the animation honours at a point where the object is already at rest. Animate has such points: the start wait, the check between pulses, the intermediate delay, which follows the line that sets the scale to _normalSize, and the loop delay. A boolean, _finishRequested, set by a public Finish and read at those points, is enough. The hold, grow and shrink phases should not read it, because cutting them short would bring the jump back.

I considered having Finish simply switch _loop off. That field is serialized configuration, so changing it would leave the component non-looping for the next Play, and it would do nothing about remaining pulses or a long delay. Moving the scale back to rest from wherever it stands is another possibility, but it needs a second animation with its own duration. Letting the current pulse complete uses the timings already configured.

Take _pulseCount at 3 with the request arriving during the first pulse. Today there is no such request, and after that pulse the loop test compares 1 with 3 and carries on to the second. With the new condition the first pulse still completes, the intermediate delay is skipped, pulse becomes 1, and although 1 is less than 3 the flag ends the loop. Without _loop, OnDone fires directly after that. With _loop, the delay is skipped as well, Play is not called, and OnDone fires.

Now take a looping pulse resting between runs, with _delay at 2 and 1.5 seconds left. The present while condition keeps yielding until those 1.5 seconds are used up and then calls Play. With the flag in the condition, the wait ends the next time the coroutine resumes, and OnDone fires with the object still at its resting size. The start wait behaves the same way: a request made there means no pulse runs at all, because the for condition is already false on entry, and OnDone still fires.

The flag must not leak from one run into another. Play clears it right before starting the coroutine, so calling Finish on an idle component, or from an OnDone handler, has no lasting effect. A loop restart also goes through Play, but only after the flag has been read as false and with no yield in between, so a request cannot be lost there. If Stop follows Finish, the coroutine is stopped and OnDone stays silent, which seems right for a hard stop.

One detail needs care. The coroutine is started with _loop as its second argument, and I still have to check what EtCoroutine does with that value when the routine ends by itself, since a looping Animate has so far always called Play first. To avoid depending on it, the finished loop calls Stop before firing OnDone. Stopping from inside the running routine is nothing new, because the Play call at the end of a loop already does exactly that. After Play I leave with yield break, so the restart path does not fall through to OnDone. The non-looping path reaches OnDone without the extra Stop, as before.

Existing users are not affected: a test that adds EtPulseUI to a new GameObject compiles unchanged, and while the flag is false every altered condition reduces to the old one. Tests should pin that Finish during a looping pulse still reaches the peak, ends at the resting size and fires OnDone once. They should also cover a request during each of the three delays, and Finish on an idle component followed by a Play that runs its full pulse count.

@@ -4,6 +4,8 @@
  * and creates the EtCoroutine that runs Animate. Play always stops first, and Stop writes the
  * resting size back to all three axes. Each pulse grows, holds, shrinks and then waits the
  * intermediate delay, all counted on unscaled time so it runs while the time scale is zero.
+ * Finish lets the pulse under way run to its end, skips the remaining pulses and delays, and then
+ * fires OnDone, even when looping.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +40,9 @@
         private float _normalSize = 1.0f;
         private EtCoroutine _animationCoroutine = null;
 
+        // Set by Finish and read by Animate only while the object is at its resting size.
+        private bool _finishRequested = false;
+
         private EtSafeAction _onDone = new EtSafeAction();
 
         #endregion
@@ -83,7 +88,16 @@
             // Force stop if already playing.
             Stop();
 
+            // Drop a request left over from an earlier run or made while nothing was playing.
+            _finishRequested = false;
             _animationCoroutine.Start(Animate(), _loop);
+        }
+
+        // Ends the animation without a jump: the current pulse completes, then OnDone fires.
+        // Use Stop to return to the resting size at once, without OnDone.
+        public void Finish()
+        {
+            _finishRequested = true;
         }
 
         public void Stop()
@@ -108,7 +122,7 @@
             {
                 time = _delay;
 
-                while (time > 0)
+                while (time > 0 && !_finishRequested)
                 {
                     time -= Time.unscaledDeltaTime;
 
@@ -116,8 +130,9 @@
                 }
             }
             
-            // A zero or negative _pulseCount skips straight to the loop or OnDone step.
-            for (int pulse = 0; pulse < _pulseCount; pulse++)
+            // A zero or negative _pulseCount skips straight to the loop or OnDone step. A finish
+            // request is only checked between pulses, so a pulse that has begun always completes.
+            for (int pulse = 0; pulse < _pulseCount && !_finishRequested; pulse++)
             {
                 time = _growDuration;
 
@@ -160,7 +175,7 @@
 
                 time = _intermediateDelay;
 
-                while (time > 0)
+                while (time > 0 && !_finishRequested)
                 {
                     time -= Time.unscaledDeltaTime;
 
@@ -172,19 +187,25 @@
             {
                 time = _delay;
 
-                while (time > 0)
-                {
-                    time -= Time.unscaledDeltaTime;
-
-                    yield return new WaitForEndOfFrame();
-                }
-
-                Play();
-            }
-            else
-            {
-                OnDone.Fire();
-            }
+                while (time > 0 && !_finishRequested)
+                {
+                    time -= Time.unscaledDeltaTime;
+
+                    yield return new WaitForEndOfFrame();
+                }
+
+                if (!_finishRequested)
+                {
+                    Play();
+                    yield break;
+                }
+
+                // The coroutine was started with _loop set, so stop it explicitly before
+                // reporting that the loop has ended.
+                Stop();
+            }
+
+            OnDone.Fire();
         }
 
         #endregion
